When a plugin DLL contains one awkward type, the collection throws away every later type from that same file. An abstract base class or interface that implements ITagPool, a type that cannot be loaded, a class without a public parameterless constructor, a second pool class, or a transform that reports a null name all end the scan of that DLL. Valid pools and transforms that follow are silently missing. Each such type should be reported or quietly ignored on its own, and the rest of the file should still be installed.

The constructor walks every DLL in the plugin folder and loops over assembly.GetTypes(). It checks each type's interfaces by name, creates instances with assembly.CreateInstance, and stores pools by file name and transforms by their own name. The whole per-file body sits inside one try block. Any exception raised while handling a single type therefore reaches the catch, which reports it to ErrorView and moves on to the next file. The header comment and the comment on the pool insertion both say this openly. The outcome is that one unsuitable type ends the scan of its file, and the types GetTypes happens to return after it are never looked at.

Several ordinary situations trigger that. The interface check uses GetInterfaces. An abstract base class that implements ITagPool or ITagTransform, which is a natural thing to ship in a plugin library, gets flagged like any other type. So does an interface that extends one of them, or an open generic class. CreateInstance cannot create any of these, so it throws, and the concrete plugin next to it may never be reached. GetTypes itself throws ReflectionTypeLoadException when even one type in the assembly has a missing dependency, and then nothing from that file is installed. A second pool class in the same DLL makes Hashtable.Add throw on the duplicate file-name key. A transform whose GetTagTransformName returns null makes the dictionary indexer throw ArgumentNullException.

The first example is a DLL holding an abstract PoolBase that implements ITagPool, plus a concrete pool class deriving from it. If GetTypes yields PoolBase first, the current lines call CreateInstance on it, get a MissingMethodException, and report it. The concrete pool is never installed, so InstalledPlugins has no entry under the file name. Under the new lines PoolBase is passed over before the interface check, because t.IsAbstract is true. The concrete class is created and stored under Path.GetFileNameWithoutExtension(file), and nothing is reported, since an abstract base is not an error.

The second example is a DLL with a transform whose name comes back null, followed by a transform named "Test". Today mTagTransformsNamesToAssembly is created, then the indexer with a null key throws, and "Test" is lost. With the change, the name is read once into transformName and checked with string.IsNullOrEmpty. The type is reported and skipped with continue, and "Test" is installed as usual. The check now runs before the name map is created. If the only transform in the folder has no name, the map stays null and GetLibNameFromTransformName still returns "" as before.

I am also treating an empty name as unusable. Callers look transforms up with ContainsKey(transformName), and an empty name is probably what a tag without a configured transform would carry, so installing a transform under "" risks applying it by accident. This is the one case where something that is installed today stops being installed. The error report makes that visible.

I considered wrapping each type in its own try/catch. That is the most general fix, but it means re-indenting or moving the whole loop body and hiding what actually went wrong behind a generic catch. The causes I can name are few and can be checked directly. Abstract and open generic types are tested with t.IsAbstract and t.ContainsGenericParameters, and interfaces are covered by IsAbstract. A missing constructor is tested with t.GetConstructor(Type.EmptyTypes), skipping value types, since CreateInstance can build those without a declared constructor. A duplicate pool is tested with mInstalledPlugins.ContainsKey before anything is created. The outer catch stays for everything else: files that are not assemblies, constructors that throw, failed casts. That keeps the present per-file behaviour for real failures.

For the partial-load case I add a private static helper, GetLoadableTypes. It returns assembly.GetTypes() normally. On ReflectionTypeLoadException it reports the exception and each non-null entry of LoaderExceptions through the same ErrorView.Exemplar.AddError call the file already uses, then returns the non-null entries of ex.Types. Types that did load are still examined, and the user still learns which dependency was missing. It needs List<T>, and System.Collections.Generic is already imported.

The duplicate pool rule keeps its meaning: one pool per DLL, keyed by file name, and the first one met wins, just as Add keeps the first today. The difference is that later pool types are reported as duplicates instead of throwing, and no throwaway instance of them is created. Transform handling after the name check is unchanged. The indexer still lets a later transform of the same name replace an earlier one in both maps.

For the missing constructor case, the check only applies to types that are actually pools or transforms, so ordinary helper classes without a default constructor are never reported. The report names the type and file in the detail text and gives a short message, following the detail-then-message order the existing catch uses with ex.ToString() and ex.Message.

Comments have to follow. The header comment says that any failure inside a file skips that file's remaining types, which becomes only partly true. The pool comment describes Add throwing on a duplicate, which no longer happens. The catch comment lists GetTypes among its sources, which is now handled in the helper. All three are rewritten to describe the new split between per-type reports and per-file failures.

Existing callers are unaffected. Lookups of "EventLogPlugin" in InstalledPlugins, of "Test" in InstalledTagTransforms, and GetLibNameFromTransformName for known and unknown names behave as before for well-formed plugins. OPCTag reads only InstalledTagTransforms, whose shape does not change.

A test should drop into the plugin folder a DLL with an abstract ITagPool base, an interface extending ITagTransform, a class without a parameterless constructor, two concrete pools, a null-named transform and a valid transform. It should then assert that the first pool and the valid transform are installed and that errors were reported only for the constructorless class, the second pool and the unnamed transform. A second case with an assembly that has an unresolved dependency would pin down that its loadable plugins still appear.

@@ -3,8 +3,10 @@
  * implementing ITagPool or ITagTransform. Pools are kept by DLL file name and transforms by their
  * own name. The first collection constructed becomes the global one that FieldTag reads transforms
  * from. Loaded assemblies are cached statically across collections, but plugin instances are
- * created anew for each collection. A failure inside a file is reported to ErrorView and skips
- * only that file's remaining types.
+ * created anew for each collection. Abstract and open generic types are passed over. Types that
+ * fail to load, lack a public parameterless constructor, add a second pool to a file or report no
+ * transform name are reported to ErrorView one by one, and the file's other types are still read.
+ * Any other failure inside a file is reported and skips only that file's remaining types.
  */
 using System;
 using System.Collections;
@@ -90,8 +92,16 @@
                                 mAllAssemblies[file] = assembly;
                             }
 
-                            foreach (Type t in assembly.GetTypes())
+                            foreach (Type t in GetLoadableTypes(assembly))
                             {
+                                // Interfaces count as abstract. Neither they, abstract classes
+                                // nor open generic types can be created, so they are passed over
+                                // even when they implement one of the plugin interfaces.
+                                if (t.IsAbstract || t.ContainsGenericParameters)
+                                {
+                                    continue;
+                                }
+
                                 bool IsDataPool = false;
                                 bool IsTransform = false;
                                 // Interfaces are matched by their full name text. A type that
@@ -109,19 +119,50 @@
                                     }
                                 }
 
+                                if ((IsDataPool || IsTransform) && !t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null)
+                                {
+                                    // CreateInstance needs a public parameterless constructor;
+                                    // without one the type is reported and skipped on its own.
+                                    ErrorView.Exemplar.AddError("PluginCollection",
+                                        t.ToString() + " in " + file + " has no public parameterless constructor.",
+                                        "Plugin type " + t.ToString() + " cannot be created.");
+                                    continue;
+                                }
+
                                 if (IsDataPool)
                                 {
-                                    ITagPool plug = (ITagPool)assembly.CreateInstance(t.ToString());
-                                    // Keyed by file name, so a second pool type in the same DLL
-                                    // makes Hashtable.Add throw, and the catch below drops the
-                                    // rest of that file's types.
-                                    mInstalledPlugins.Add(Path.GetFileNameWithoutExtension(file), plug);
-
+                                    string poolName = Path.GetFileNameWithoutExtension(file);
+                                    // Keyed by file name, so only the first pool type of a DLL is
+                                    // installed. Later ones are reported and skipped, and the
+                                    // file's remaining types are still read.
+                                    if (mInstalledPlugins.ContainsKey(poolName))
+                                    {
+                                        ErrorView.Exemplar.AddError("PluginCollection",
+                                            t.ToString() + " in " + file + " is a second tag pool; only one pool per file is installed.",
+                                            "Duplicate tag pool in " + poolName + ".");
+                                    }
+                                    else
+                                    {
+                                        ITagPool plug = (ITagPool)assembly.CreateInstance(t.ToString());
+                                        mInstalledPlugins.Add(poolName, plug);
+                                    }
                                 }
 
                                 if (IsTransform)
                                 {
                                     ITagTransform tagTransform = (ITagTransform)assembly.CreateInstance(t.ToString());
+                                    string transformName = tagTransform.GetTagTransformName();
+                                    // A transform without a name cannot be told apart from no
+                                    // transform, and a null name would make the dictionaries
+                                    // throw, so it is reported and skipped.
+                                    if (string.IsNullOrEmpty(transformName))
+                                    {
+                                        ErrorView.Exemplar.AddError("PluginCollection",
+                                            t.ToString() + " in " + file + " reports no transform name.",
+                                            "Tag transform " + t.ToString() + " has no name.");
+                                        continue;
+                                    }
+
                                     if (mTagTransformsNamesToAssembly == null)
                                     {
                                         mTagTransformsNamesToAssembly = new Dictionary<string, string>();
@@ -129,17 +170,19 @@
 
                                     // Indexer assignment: a later transform with the same name,
                                     // from any file, replaces the earlier one in both maps.
-                                    mTagTransformsNamesToAssembly[tagTransform.GetTagTransformName()] = Path.GetFileNameWithoutExtension(file);
-
-                                    mInstalledTagTransforms[tagTransform.GetTagTransformName()] = tagTransform;
+                                    mTagTransformsNamesToAssembly[transformName] = Path.GetFileNameWithoutExtension(file);
+
+                                    mInstalledTagTransforms[transformName] = tagTransform;
                                 }
                             }
 
                         }
                         catch (Exception ex)
                         {
-                            // Reports the error and moves on to the next file; failures in
-                            // GetTypes, CreateInstance or the casts all land here.
+                            // Reports the error and moves on to the next file. Load failures,
+                            // exceptions thrown by a plugin constructor and failed casts still
+                            // land here; broken types, missing constructors, duplicate pools and
+                            // unnamed transforms are reported above without dropping the file.
                             ErrorView.Exemplar.AddError("PluginCollection", ex.ToString(), ex.Message);
                         }
                     }
@@ -175,5 +218,40 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the types of the assembly. When some of them cannot be loaded, the failure is
+        /// reported and the types that did load are still returned, so one broken type does not
+        /// hide the other plugins of the same file.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                ErrorView.Exemplar.AddError("PluginCollection", ex.ToString(), ex.Message);
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        ErrorView.Exemplar.AddError("PluginCollection", loaderException.ToString(), loaderException.Message);
+                    }
+                }
+
+                List<Type> loadedTypes = new List<Type>();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                    {
+                        loadedTypes.Add(t);
+                    }
+                }
+
+                return loadedTypes.ToArray();
+            }
+        }
     }
 }
